The camera tests only lightly check the snapshots they produce. Each snapshot is accepted as soon as its first two bytes look like a JPEG, so a file that was cut off partway through would still pass. Three cases are not covered at all:

- taking a second snapshot on the same day in the main window's camera bar;
- opening that camera again after closing it;
- opening a second camera window after the first one has closed, even though `begVideo` is static and is shared between windows.

I'd like the snapshot checks to be stricter and these three cases covered, so regressions in them are caught.

Right now the camera-bar test saves a snapshot and checks that the first two bytes of `<day>.jpg` are FF D8. The camera-window test checks that `Directory.GetFiles(videoDir, "*.jpg")` returns exactly one file and never opens it. FF D8 is only the start-of-image marker. A writer that stopped halfway, or a file that holds just a header, passes the bar test and passes the window test without being read at all. A snapshot is the one artefact these controls are supposed to leave behind, so this is the weakest part of the checks.

To make it stricter, I want one helper that reads the whole file. It should check that the file starts with FF D8 and ends with FF D9, the end-of-image marker. It also needs a length guard so that a two-byte file fails with a readable message instead of an index error. Both tests then call it.

I am choosing a shared static helper rather than copying the byte comparison into each place. There are five snapshot checks once the new cases exist, and a second inline copy of the array comparison would drift from the first. The helper keeps xUnit's `Assert.Equal` on byte arrays, as the current line does, so a failure still prints both arrays.

For example, take a 3000-byte file that starts FF D8 and was truncated at byte 2990. Its last two bytes are whatever sat in the middle of the entropy-coded data. Today it passes, because only `jpeg[0]` and `jpeg[1]` are compared. With the helper, `jpeg[2988]` and `jpeg[2989]` are compared against FF D9 and the test fails. A complete 3000-byte JPEG passes both today and with the helper. A four-byte file fails the length guard first, which is the clearer message.

The second gap is a repeated snapshot. The bar saves to `<yyyyMMdd>.jpg`, so a second click on the same day reuses the same name. The expected outcome is one file that still parses, not two files and not an error. I take a second snap right after the first and check three things: the status text is again 拍照成功！, `Directory.GetFiles(videoDir, "*.jpg")` holds a single file, and that file passes the helper.

The folder is created empty in the constructor, so a single file really means the second snap replaced the first. If the clicks straddled midnight the day would change and two files would appear. The test already takes `day` once before the clicks and would break at midnight anyway, so I accept the same window here rather than complicate it.

The third gap is reopening the camera in the bar. Today the test closes the camera and checks two things: `btn_vOpen` is enabled and `btn_vSnap` is disabled. It never checks that the camera can be opened and used again. If closing released the capture in a way that breaks a second open, nothing would notice. So after the close I open the camera again and check:

- the picture box is visible and `btn_vOpen` is disabled, as on the first open;
- `btn_vSnap` is enabled again, the mirror of the close assertion.

A clicked snap only acts when the button is enabled, so this also shows that the reopened snap below can act. I then take a snap and close again, checking that `btn_vOpen` comes back on.

Before that reopened snap I delete `<day>.jpg`. Otherwise the file left by the earlier snaps would satisfy the helper even if the new snap wrote nothing. I also check the status text for 拍照成功！ again. The text it replaces is the 视频录制启动失败： prefix from the failed recording, possibly overwritten by the close, so a matching text really comes from the new click.

The window test asserts `Assert.Single` on the jpg files. I keep that assertion and hold on to the returned array, so the one file can also go through the helper. The check stays exactly as strict as before, plus the content check.

The last gap is the static `begVideo`. The window test already notes that it outlives the window and checks that closing clears it. Nothing checks what that clearing is for: a later window can start its own camera. I add a test that:

- opens a window, opens its camera and closes it, asserting `begVideo` goes true and then false;
- builds a second window, opens its camera and takes a snap;
- expects the same 拍照成功！已保存至目录v text and a single valid JPEG in v;
- closes it and checks `begVideo` is false again.

That last check leaves the shared flag clean for whatever runs next.

Each window sits in its own using block. The existing comment allows the close button either to dispose the window or only hide it, and a second Dispose from using is harmless either way. I do not touch the first window after its close click, so it does not matter which of the two happens. The snapshot here lands in the same v folder, and the constructor gives this test an empty folder, so `Assert.Single` holds.

I leave the recording paths as they are. The window's recording target is outside the test's control, and the bar's failed-start branch is already covered.

The header comment says parallel runs are off because "both tests" share the folder and `begVideo`. With a third test that is no longer accurate, so I reword it to "the tests", which keeps the reason intact. The comment above the first JPEG check describes only the start marker, so it moves into the helper's summary and now covers both markers.

No assertion is dropped or loosened. The inline FF D8 check survives inside the helper, and every status text, button state and visibility check stays as it is.

@@ -2,7 +2,7 @@
  * Drives the camera controls of Form1 and of the Form2 window. It checks the files they write into
  * the v folder and the texts they show. xUnit builds a new instance for each test, so every test
  * starts with an empty v folder and ends with it deleted. The assembly turns off parallel runs,
- * which matters because both tests share that folder and Form2's static begVideo.
+ * which matters because the tests share that folder and Form2's static begVideo.
  */
 using System;
 using System.IO;
@@ -33,6 +33,18 @@
             Directory.Delete(videoDir, true);
         }
 
+        /// <summary>
+        /// Checks that the file at path is a whole JPEG: FF D8, the start-of-image marker, opens it
+        /// and FF D9, the end-of-image marker, closes it. A snapshot written only in part fails.
+        /// </summary>
+        static void AssertIsJpeg(string path)
+        {
+            byte[] jpeg = File.ReadAllBytes(path);
+            Assert.True(jpeg.Length > 4, "The snapshot " + path + " is too short to be a JPEG.");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { jpeg[jpeg.Length - 2], jpeg[jpeg.Length - 1] });
+        }
+
         [Fact]
         public void CameraBarOpensSnapsRecordsAndCloses()
         {
@@ -52,10 +64,14 @@
 
                 h.Click("btn_vSnap");
                 Assert.Equal("拍照成功！", h.Get<ToolStripStatusLabel>("toolTip").Text);
-                // FF D8 is the JPEG start-of-image marker, so this proves a JPEG was saved and not
-                // just some file.
-                byte[] jpeg = File.ReadAllBytes(Path.Combine(videoDir, day + ".jpg"));
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+                AssertIsJpeg(Path.Combine(videoDir, day + ".jpg"));
+
+                // A second snapshot the same day reuses the day's name, so it replaces the first
+                // rather than adding a file beside it.
+                h.Click("btn_vSnap");
+                Assert.Equal("拍照成功！", h.Get<ToolStripStatusLabel>("toolTip").Text);
+                Assert.Single(Directory.GetFiles(videoDir, "*.jpg"));
+                AssertIsJpeg(Path.Combine(videoDir, day + ".jpg"));
 
                 h.Click("btn_vRec");
                 // Matched exactly, including the closing quotation mark after the file name.
@@ -80,6 +96,19 @@
                 Assert.True(h.Get<Button>("btn_vOpen").Enabled);
                 Assert.False(h.Get<Button>("btn_vSnap").Enabled);
 
+                // The camera opens again after a close and snaps as on the first open. The old
+                // snapshot is removed first, so the file checked below comes from this click.
+                File.Delete(Path.Combine(videoDir, day + ".jpg"));
+                h.Click("btn_vOpen");
+                Assert.True(h.Get<PictureBox>("picbox_video").Visible);
+                Assert.False(h.Get<Button>("btn_vOpen").Enabled);
+                Assert.True(h.Get<Button>("btn_vSnap").Enabled);
+                h.Click("btn_vSnap");
+                Assert.Equal("拍照成功！", h.Get<ToolStripStatusLabel>("toolTip").Text);
+                AssertIsJpeg(Path.Combine(videoDir, day + ".jpg"));
+                h.Click("btn_vclose");
+                Assert.True(h.Get<Button>("btn_vOpen").Enabled);
+
                 h.Get<ToolStripMenuItem>("mnu_file_video").PerformClick();
                 Assert.False(bar.Visible);
             }
@@ -101,7 +130,9 @@
                 FormHarness.Of<Button>(window, "btn_vSnap").PerformClick();
                 Assert.Equal("拍照成功！已保存至目录v", tip.Text);
                 // Form2 saves its snapshots into the same v folder.
-                Assert.Single(Directory.GetFiles(videoDir, "*.jpg"));
+                string[] snaps = Directory.GetFiles(videoDir, "*.jpg");
+                Assert.Single(snaps);
+                AssertIsJpeg(snaps[0]);
 
                 // Recordings go to c:\\v, which a machine without drive letters lacks.
                 FormHarness.Of<Button>(window, "btn_vRec").PerformClick();
@@ -116,5 +147,37 @@
                 Assert.True(window.IsDisposed || !window.Visible);
             }
         }
+
+        [Fact]
+        public void CameraWindowOpensAgainInASecondWindowAfterTheFirstIsClosed()
+        {
+            // begVideo is static, so a first window that closed its camera must leave nothing
+            // behind that keeps a second window from opening its own.
+            using (var first = new Form2())
+            {
+                first.Show();
+                FormHarness.Of<Button>(first, "btn_vOpen").PerformClick();
+                Assert.True(Form2.begVideo);
+                FormHarness.Of<Button>(first, "btn_vclose").PerformClick();
+                Assert.False(Form2.begVideo);
+            }
+
+            using (var second = new Form2())
+            {
+                second.Show();
+                var tip = FormHarness.Of<Label>(second, "lb_tip");
+                FormHarness.Of<Button>(second, "btn_vOpen").PerformClick();
+                Assert.True(Form2.begVideo);
+
+                FormHarness.Of<Button>(second, "btn_vSnap").PerformClick();
+                Assert.Equal("拍照成功！已保存至目录v", tip.Text);
+                string[] snaps = Directory.GetFiles(videoDir, "*.jpg");
+                Assert.Single(snaps);
+                AssertIsJpeg(snaps[0]);
+
+                FormHarness.Of<Button>(second, "btn_vclose").PerformClick();
+                Assert.False(Form2.begVideo);
+            }
+        }
     }
 }
